The camera test repeats the same step-then-check-offset sequence three times, each with a long inline distance expression against the cube's position. Those checks should read as the offsets they mean, without losing their 0.1 tolerance or the frames stepped before each.

In the camera-follow test, each check is two lines. First comes a Host.Step of 60 or 90 frames. Then comes an Assert.True that the distance between (cam.position - player.transform.position) and an expected vector is under .1f. This happens three times: (0, 6, -6) after z 47, (0, 12, -.5f) inside the zone at z 48, and (0, 6, -6) again at z 49. The expression is identical each time except for the vector, so the point of each check, "the camera sits at this offset", is buried in arithmetic. A typo in one copy, such as a wrong sign or a dropped term, would be easy to miss.

I'll give the class one small method, next to its other helpers, that steps the given number of frames and then asserts the camera's offset from the cube to within the same 0.1. The test then reads as a sequence of rolls and expected offsets. I considered a lambda local to the test, since the check is used only there. A class member sits better with the file's existing helpers (Roll, Settle, Find), and it can read player directly. Folding the frame step into the helper keeps each pairing of "wait this long, then expect this offset" on one line. It also keeps the 60 and 90 counts exactly where they are.

The helper looks up Camera.main.transform each time instead of using the cam local captured after Load, so that local goes away. In this scene the main camera is probably the same object throughout, so every check sees what it saw before. The comment on the zone stays with the middle check, just ahead of the call.

Nothing is loosened. For the z 48 step, the old lines step 90 frames and assert magnitude < .1f against (0, 12, -.5f). The new line, AssertCameraOffset(90, new Vector3(0, 12, -.5f)), does the same. At z 47 the pairing is still 60 frames against (0, 6, -6).

@@ -33,6 +33,14 @@
 	void Settle() { Engine.Settle(player); }
 
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+	// Steps the given frames, then checks that the camera sits at the offset from the cube, to
+	// within 0.1.
+	void AssertCameraOffset(int frames, Vector3 offset)
+	{
+		Host.Step(frames);
+		Assert.True((Camera.main.transform.position - player.transform.position - offset).magnitude < .1f);
+	}
 
 	// From the start: over the bouncer (z 29) and the push field (z 36, to x 2), back to the middle lane, then waits on
 	// z 51 until the platform rests at z 52, rides it to z 55 and rolls off onto z 56.
@@ -265,19 +273,15 @@
 	public void TheCameraFollowsAndACameraZoneTurnsTheViewWhileInside()
 	{
 		Load();
-		Transform cam = Camera.main.transform;
 		Roll(KeyCode.UpArrow, 36);   // the push field leaves the cube in the lane x 2
 		Roll(KeyCode.UpArrow, 47);
-		Host.Step(60);
-		Assert.True((cam.position - player.transform.position - new Vector3(0, 6, -6)).magnitude < .1f);
+		AssertCameraOffset(60, new Vector3(0, 6, -6));
 		Roll(KeyCode.UpArrow, 48);
-		Host.Step(90);
 		// Cell z 48 lies inside the zone, so the offset goes from (0, 6, -6) to (0, 12, -0.5); at
 		// z 49 it is back to the default.
-		Assert.True((cam.position - player.transform.position - new Vector3(0, 12, -.5f)).magnitude < .1f);
+		AssertCameraOffset(90, new Vector3(0, 12, -.5f));
 		Roll(KeyCode.UpArrow, 49);
-		Host.Step(90);
-		Assert.True((cam.position - player.transform.position - new Vector3(0, 6, -6)).magnitude < .1f);
+		AssertCameraOffset(90, new Vector3(0, 6, -6));
 	}
 
 	[Fact]
